When several files are sent from the context menu, command 101 keeps only the first path of each message. A message with a missing or empty array throws inside the socket handler. A batch also closes exactly one second after its first name arrives, so a slow multi-select is split into several sends. And the same path differing only in letter case is queued twice.

Every path in each message should be taken, with blank entries ignored. The batch should wait until names stop arriving, with an upper bound. Bad messages should be logged rather than thrown.

Command 101 runs in the socket event handler. First it restores a minimized window through the dispatcher. Then it parses `e.Msg` with `JsonHelper.FromJson<string[]>(e.Msg, null)` and adds `names[0]` to `nameList` if `nameList.Contains` does not already find it. The rest of the array is never looked at. Any message that carries more than one path loses everything after the first. That is the plainest gap, and the comment above those lines even says so.

The same line has a second problem. If the payload does not parse, `FromJson` probably returns its null fallback. If it parses to an empty array, there is no element 0. Either way `names[0]` throws from inside the socket event. At best the command is lost. At worst the listener is probably disturbed. A malformed message should be logged and dropped. The restore of the window that already happened should stay.

The batch timing is the third problem. The first name of a batch starts a `Task.Run` that calls `Thread.Sleep(1000)` and then drains the list. The window is therefore fixed at one second from the first arrival, however names keep coming. With a at 0 s, b at 0.4 s and c at 1.2 s, the current code sends [a, b] at about 1.0 s. Then c opens a new batch and is sent alone at about 2.2 s. The device gets two transfers for what the user picked as one selection. What is wanted is a quiet period: send once no new name has come for a second. It also needs a ceiling, so a steady trickle of names cannot hold the batch open forever. I choose a one-second quiet period, which matches today's delay, and a five-second cap from the moment the batch opened.

Taking the whole array also breaks the way a batch is opened today. The code schedules the send only when `nameList.Count == 1` after adding. That stands in for "this name opened the batch". Once a single message can add two names to an empty list, the count is 2. No send is scheduled, and the names sit in the list. Later names then only join, so nothing is ever sent again. So I record whether the list was empty before this message, and I count how many names it actually added. The message opens a batch only if the list was empty and it added at least one name. A message that holds only blanks or already-waiting names opens nothing. It also must not push back the end of the quiet wait.

The duplicate check uses `List.Contains`, which compares by ordinal and is case sensitive. These are Windows paths, and the same file can plausibly arrive with different casing. I switch to `nameList.Exists` with `StringComparison.OrdinalIgnoreCase`. That keeps the list, and its arrival order, intact, which matters because the batch is sent as an array in that order.

For the timing I keep one waiting task per batch. I do not cancel and restart a task on every arrival. The handler stamps `lastNameArrival` under the lock whenever it adds something. The opening message also copies that time into `batchOpened`. The waiting task then loops. Under the lock it works out the earlier of `lastNameArrival` plus the quiet period and `batchOpened` plus the cap. If that moment has passed, it takes the batch and returns it. Otherwise it leaves the lock and awaits `Task.Delay` for the remaining time. This needs no cancellation tokens and only one task per batch, and every read of the shared state happens under `lock(nameList)`. Awaiting `Task.Delay` instead of `Thread.Sleep` stops a pool thread from being blocked for up to five seconds. Because the method awaits, it can never hold the lock across the wait.

I also move where the batch is taken. Today the list is copied and cleared inside the dispatcher callback. If `Application.Current` is null, for example during shutdown, the callback never runs. The list then stays non-empty, and by the old count rule no later name can ever open a batch. Taking the batch in the waiting task, under the lock, clears the list either way. Only the sending goes through the dispatcher. An empty batch is never dispatched, although with the new opening rule one should not occur.

The check on the transfer window stays where it is and works as before. When a message would open a batch while `MainViewModel.Instance.TaskModel.IsVisible` is true, the handler calls `TransFileTost`, clears the list and breaks out of the switch without scheduling anything. Because the opening message now adds all of its names first, all of them are discarded together. That fits the existing intent that nothing queues up behind an open transfer window.

The send itself does not change. It still runs on the UI thread. When `VisibilityWifiConnect` is true it fires `ActionC1000("3", …)` with the same "1"/"2" choice from `VisibilityCosting` and calls `SendFileCmd` with `SelectItem`. Otherwise it calls `SetMouseRight`. Only the content and timing of the batch differ. Case 100 and the restore block of case 101 stay as they are.

There are some more edge cases. A message whose array holds only null or whitespace strings adds nothing, so it neither opens a batch nor extends one. A message of only names already waiting leaves the quiet deadline where it was, so repeats cannot stretch the wait. Names arriving every half second trigger a send at the five-second mark. Anything arriving after the batch has been taken finds an empty list and opens the next batch. Parse failures are logged through `LogHelper.Error` with the raw message, in the same style as the existing ComputerHelper error line.

Some concrete values. A single message ["C:\a.txt", "C:\b.txt"] today sends ["C:\a.txt"] after one second. Now it sends both after one second. Messages "a" at 0 s, "b" at 0.4 s and "c" at 1.2 s today give [a, b] at about 1.0 s and [c] at about 2.2 s. Now they give one batch [a, b, c] at about 2.2 s. "C:\A.txt" followed by "c:\a.txt" today yields both strings. Now only the first is kept. A payload "[]" today throws. Now it logs and is ignored.

Several comments become false and need mending. These are the file header's description of batching, the handler summary that says the list is drained on the UI thread, and the comments around the first-element rule and the count-of-1 rule. The constants get short summaries in the file's usual style. The `nameList` summary now also covers the two time fields and states that a non-empty list means a send is pending.

A test should pin down the batching rules. All elements of one message reach a single batch in order. Blank entries are dropped. Case-only duplicates collapse to one. A name arriving inside the quiet period joins the current batch rather than opening a new one. The cap ends the batch even under continuous arrivals. And an empty or unparsable payload does not throw and leaves the list empty.

@@ -2,9 +2,10 @@
  * Holds the app's identity constants, its data folder, the one main window and the startup
  * sequence. Init sets up the Json files, account, view model, ad fetching and logging, then reads
  * machine details. ShowWindow shows the window and starts listening on the socket. Socket commands
- * 100 and 101 bring a minimized window back. Command 101 also gathers file names that arrive
- * within about a second into one batch, then sends them to the selected device or passes them to
- * SetMouseRight, depending on the Wi-Fi state.
+ * 100 and 101 bring a minimized window back. Command 101 also gathers the file names of every
+ * message into one batch, sent once no new name has come for a second or five seconds after the
+ * batch opened, whichever is first. The batch goes to the selected device or to SetMouseRight,
+ * depending on the Wi-Fi state.
  */
 using ValvaTo.Helper;
 using ValvaTo.Helper.Log;
@@ -35,6 +36,14 @@
         /// 付费提示框的固定位置
         /// </summary>
         public const double COSTWINDOWLEFT = 5000;
+        /// <summary>
+        /// How long a batch waits after its last new file name before it is sent
+        /// </summary>
+        private const int BATCH_QUIET_MS = 1000;
+        /// <summary>
+        /// Longest time a batch waits from its first file name before it is sent
+        /// </summary>
+        private const int BATCH_MAX_MS = 5000;
 
         /// <summary>
         /// 应用数据的本地存储目录
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Window work goes through the dispatcher. nameList is guarded by its own lock, because it
-        /// is filled here and drained on the UI thread.
+        /// is filled here and drained by the task that waits for the batch to settle; only the
+        /// send itself runs on the UI thread.
         /// </summary>
         private static void SocketServer_EventReceiveInfo(object? sender, SocketMsgInfo e)
         {
@@ -149,20 +159,36 @@
                              MainView.WindowState = WindowState.Normal;
                          }
                      });
-                    // Only the first element of the JSON array is used, and a name that is already
-                    // waiting is not added twice.
+                    // Every element of the JSON array is taken. Null and blank names are skipped,
+                    // and a name already waiting is not added twice, paths compared without
+                    // regard to case. A message without names is logged and ignored.
                     var names = JsonHelper.FromJson<string[]>(e.Msg, null);
+                    if (names == null || names.Length == 0)
+                    {
+                        LogHelper.Error("ServiceSystem----101 without file names:" + e.Msg);
+                        break;
+                    }
                     lock (nameList)
                     {
-                        if (!nameList.Contains(names[0]))
+                        bool opensBatch = nameList.Count == 0;
+                        int added = 0;
+                        foreach (var name in names)
                         {
-                            nameList.Add(names[0]);
+                            if (string.IsNullOrWhiteSpace(name))
+                                continue;
+                            if (!nameList.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                nameList.Add(name);
+                                added++;
+                            }
                         }
-                        // A count of 1 means this name opened a new batch, so only this name
-                        // schedules the send; names that arrive before the one-second wait ends
-                        // just join the list. For example, a at 0 s and b at 0.4 s are sent
-                        // together as [a, b], and a repeat of a is dropped.
-                        if (nameList.Count == 1)
+                        // Only a message that adds a name pushes back the end of the quiet wait.
+                        if (added > 0)
+                            lastNameArrival = DateTime.UtcNow;
+                        // Only the message that added names to an empty list opens a batch and
+                        // schedules the send; later names just join it. For example, a at 0 s,
+                        // b at 0.4 s and c at 1.2 s are sent together as [a, b, c] at about 2.2 s.
+                        if (opensBatch && added > 0)
                         {
                             //文件传输窗体如果是打开状态
                             if (MainViewModel.Instance.TaskModel.IsVisible)  
@@ -176,19 +202,14 @@
                                 break;
                             }
                             //不是打开状态
-                            Task.Run(() =>
+                            batchOpened = lastNameArrival;
+                            Task.Run(async () =>
                             {
-                                Thread.Sleep(1000);
+                                var batch = await WaitForBatch();
+                                if (batch.Length == 0)
+                                    return;
                                 Application.Current?.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    // The batch is taken and the list cleared under the lock, so a
-                                    // name arriving meanwhile starts the next batch.
-                                    string[] batch;
-                                    lock (nameList)
-                                    {
-                                        batch = nameList.ToArray();
-                                        nameList.Clear();
-                                    }
                                     if (MainViewModel.Instance.VisibilityWifiConnect)
                                     {
                                         //WIFI连接时
@@ -213,9 +234,48 @@
         }
 
         /// <summary>
-        /// Names waiting for the current batch, read and cleared only under lock(nameList).
+        /// Waits until no new name has arrived for BATCH_QUIET_MS, or until BATCH_MAX_MS have
+        /// passed since the batch opened, whichever comes first. The batch is then taken and the
+        /// list cleared under the lock, so a name arriving after that starts the next batch even
+        /// when there is no UI thread left to send this one.
+        /// </summary>
+        private static async Task<string[]> WaitForBatch()
+        {
+            while (true)
+            {
+                TimeSpan wait;
+                lock (nameList)
+                {
+                    var now = DateTime.UtcNow;
+                    var quietEnd = lastNameArrival.AddMilliseconds(BATCH_QUIET_MS);
+                    var maxEnd = batchOpened.AddMilliseconds(BATCH_MAX_MS);
+                    var end = quietEnd < maxEnd ? quietEnd : maxEnd;
+                    if (now >= end)
+                    {
+                        var batch = nameList.ToArray();
+                        nameList.Clear();
+                        return batch;
+                    }
+                    wait = end - now;
+                }
+                await Task.Delay(wait);
+            }
+        }
+
+        /// <summary>
+        /// Names waiting for the current batch, in arrival order. The list and the two times below
+        /// are read and changed only under lock(nameList); a non-empty list means a send is
+        /// scheduled.
         /// </summary>
         private static List<string> nameList = new List<string>();
+        /// <summary>
+        /// When the current batch got its first name
+        /// </summary>
+        private static DateTime batchOpened = DateTime.MinValue;
+        /// <summary>
+        /// When the current batch last got a new name
+        /// </summary>
+        private static DateTime lastNameArrival = DateTime.MinValue;
 
         /// <summary>
         /// Filled by Init from ComputerHelper. Each stays null until then, or if its lookup failed
